Calls into the user-session agent can only be wrapped safely when they are synchronous. When the proxy call returns a task, the helper reports success as soon as the task is handed back. A later fault is neither logged nor turned into a false result. Callers need an awaitable way to invoke the agent with the same guarantees: checked proxy, logged failure, and a success flag instead of an exception.

Today the generic `InvokeInUserProcess` does three things. It resolves the proxy through `GetProxyInstance` and checks `IsFunctional`. It runs `invocation(proxy)` inside a try/catch, and it reports `true` whenever that call returns without throwing. That is the right contract for a synchronous call. If the invocation returns a `Task<TResult>`, though, `TResult` is inferred as the task itself, and the method returns `true` once the task object exists. Take `p => Task.FromException<int>(new InvalidOperationException())`. The current method gives back `true` with a faulted task in `value`. Nothing is logged. The caller has to remember to await and catch on its own. Talking to another process is naturally asynchronous, so this gap matters for this helper.

I want an awaitable counterpart. It should return the success flag together with the value, because async methods cannot have out parameters. A `(bool Success, TResult Value)` tuple keeps the same shape the synchronous callers already use. I don't want to duplicate the proxy lookup, the functionality check and the error messages, so the async method calls the existing synchronous one with the same delegate. That call does the lookup and the checks, logs the same messages, and catches anything the delegate throws before it even produces a task. If it succeeds, I await the pending task inside a try/catch that logs with the same "Failed to call to the user session agent" text and reports failure. I could extract a private helper for the proxy checks and call it from both methods. Reusing the public method instead keeps every message and ordering exactly as it is, and it touches none of the existing code paths.

I also add a non-generic variant for task-returning actions. It mirrors how the `Action` overload wraps its call into the generic one with an `object?` result, and it exposes only `Success`. Overload resolution should be unambiguous. A lambda returning `Task<int>` binds better to `Func<IUserProcessProxy, Task<TResult>>`, and the non-generic wrapper calls the generic one with an explicit `<object?>`. The awaits use `ConfigureAwait(false)`, since this is library code with no context to return to.

Edge cases follow from this structure. A missing or non-functional proxy yields `(false, default)` with the same error logs as today. A delegate that throws synchronously is caught by the inner call. A delegate that returns null makes the await throw, which is caught and reported as failure. `p => Task.FromResult(42)` yields `(true, 42)`. The faulted example above yields `(false, 0)` and logs the exception. Existing callers of the synchronous overloads see no change at all. The synchronous generic method gets a short doc note that it does not observe returned tasks and that the async variant is the one to use for them.

Tests should pin down four cases: a faulted task gives `Success == false` and no exception escapes, a completed task passes its value through, a non-functional proxy short-circuits without invoking the delegate, and the non-generic wrapper reports `false` for a faulted task.

@@ -46,6 +46,10 @@
 
     public static bool InSessionZero => _inSessionZero;
 
+    /// <summary>
+    /// A task returned by the invocation is not awaited here; its faults are not observed. Use
+    /// InvokeInUserProcessAsync for asynchronous calls.
+    /// </summary>
     public static bool InvokeInUserProcess<TResult>(Func<IUserProcessProxy, TResult> invocation, IAgent agent, IDtpLog log, out TResult value)
     {
         // Callers get default(TResult) whenever false is returned.
@@ -88,6 +92,35 @@
         }, agent, log, out _);
 
     /// <summary>
+    /// Awaits the invocation under the same checks, so a faulted task is logged and reported as
+    /// failure. On failure Value is default(TResult).
+    /// </summary>
+    public static async Task<(bool Success, TResult Value)> InvokeInUserProcessAsync<TResult>(Func<IUserProcessProxy, Task<TResult>> invocation, IAgent agent, IDtpLog log)
+    {
+        if (!InvokeInUserProcess(invocation, agent, log, out var pending))
+        {
+            return (false, default(TResult)!);
+        }
+
+        try
+        {
+            return (true, await pending.ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, "Failed to call to the user session agent");
+            return (false, default(TResult)!);
+        }
+    }
+
+    public static async Task<bool> InvokeInUserProcessAsync(Func<IUserProcessProxy, Task> invocation, IAgent agent, IDtpLog log)
+        => (await InvokeInUserProcessAsync<object?>(async p =>
+        {
+            await invocation(p).ConfigureAwait(false);
+            return null;
+        }, agent, log).ConfigureAwait(false)).Success;
+
+    /// <summary>
     /// The agent must implement IPluginManagerExposer or the cast throws; the first matching plugin
     /// is used.
     /// </summary>
